The Lexware connection layer never releases pooled connections on its own. When the user switches to another company or logs on to the main database again, the connections to the previous database stay open in the provider's pool. The only way to close them today clears every pool of the provider. Callers need a targeted way to release just the main or just the company connections, and a switch should release the old ones automatically.

Each query opens its own SAConnection from one of two stored connection strings, and the provider keeps those connections pooled. `SetSQLConnection` replaces `m_sSQLConnectionString` when the company changes, and `SetSQLConnectionMain` replaces both strings. Neither touches the pool. Connections to the previous company therefore stay open on the server after the program has moved on, because the string that would reach them is gone. The only release is `CloseConnection`, and its own comment says it clears every pool of the provider, not only those for these strings. Anything else in the process that uses the provider loses its pooled connections as a side effect.

I want a targeted release. The provider offers a static `SAConnection.ClearPool` that takes a connection, so a small private helper can build an unopened SAConnection from a given string, clear its pool and dispose it. A null string means there is nothing to release, which matches how `Open` treats a null string as "not logged on". On top of the helper I add a public `CloseConnection(bool i_bMainDB)`, with the same true/false meaning as `Open`. The parameterless `CloseConnection` stays exactly as it is. The caller that uses it today still gets the full `ClearAllPools`.

The switch methods use the helper before they drop their strings. `SetSQLConnection` releases the old company pool before clearing `m_sSQLConnectionString`. `SetSQLConnectionMain` releases both pools, because it drops the company logon too. I considered releasing only when the new database differs from the old one. The main logon also depends on the password, though, and a fresh pool after a new logon is harmless, so releasing every time is simpler and easier to reason about. I do not route this through `ClearAllPools`, since that would widen the very side effect the task wants to avoid.

On edge cases: the first logon has null strings, so the helper returns immediately and behaviour matches today. If the new check fails, the old pool is already gone. That fits the existing intent that a failed logon must not leave the previous company in use. Building an SAConnection without opening it probably does not contact the server, so clearing should not throw for a string that already worked. This still has to be checked against the provider. The comments in both Set methods need updating so they mention the release.

For example, with company "A" logged on and a few queries run, `SetSQLConnection("B")` currently leaves A's pooled connections open until someone calls `CloseConnection()`, and that call then also drops B's pool and any foreign pools. With the new lines, A's pool is cleared at the switch and B's pool starts fresh. `CloseConnection(false)` later clears only B's pool and leaves the main database pool alone. A test should cover that a null string is a no-op. It should also show that after a switch the old string's pool is empty while the main pool survives, and that `CloseConnection()` still clears everything.

@@ -59,8 +59,10 @@
 		// Anmeldung an der Hauptdatenbank; false, wenn sie nicht möglich ist
 		public static bool SetSQLConnectionMain()
 		{
-			// Both strings are cleared first. A new main logon also drops the company logon, and
-			// after a failed check Open throws.
+			// Both strings are cleared first and their pooled connections released. A new main
+			// logon also drops the company logon, and after a failed check Open throws.
+			ClearPool(m_sSQLConnectionStringMain);
+			ClearPool(m_sSQLConnectionString);
 			m_sSQLConnectionStringMain = null;
 			m_sSQLConnectionString = null;
 
@@ -78,7 +80,8 @@
 		public static bool SetSQLConnection(string i_sDatabase)
 		{
 			// Cleared before the check, so a failed logon does not leave the previous company in
-			// use.
+			// use. The pooled connections of the previous company are released as well.
+			ClearPool(m_sSQLConnectionString);
 			m_sSQLConnectionString = null;
 
 			string sUser = SQLAnywhereConnData.m_sSA_User;
@@ -142,5 +145,26 @@
 			// Clears every pool of the provider, not only those for these connection strings.
 			SAConnection.ClearAllPools();
 		}
+
+
+		// Nur die Verbindungen der Hauptdatenbank oder des Mandanten im Pool schließen
+		public static void CloseConnection(bool i_bMainDB)
+		{
+			// Other pools of the provider stay untouched. Nothing happens when not logged on.
+			ClearPool(i_bMainDB ? m_sSQLConnectionStringMain : m_sSQLConnectionString);
+		}
+
+
+		private static void ClearPool(string i_sConnectionString)
+		{
+			if (i_sConnectionString == null)
+			{
+				return;
+			}
+			using (SAConnection cn = new SAConnection(i_sConnectionString))
+			{
+				SAConnection.ClearPool(cn);
+			}
+		}
 	}
 }
